While a knight is hired, the blocker shows the remaining time in the same green from the first minute to the last second, so nothing tells the player that the hire is about to run out. Designers should be able to set up, per overlay in the inspector, any number of time warnings: below a chosen number of minutes the time takes another colour, the blocker text pulses, or both. The tightest matching warning wins. Overlays without warnings must look as they do today. A refresh during a hire must leave only one countdown running and the text at full opacity.

The blocker is the only thing in UpdateKnightTimer that tells the player how long a hire still lasts. On each tick the method computes diff as ExpireTime minus the server time, and the else branch puts the formatted value into the KnightHiredText placeholder. The colour tag around it is the literal "[CDEB8B]", so two hours left and twenty seconds left differ only in their digits. A player who glances at the overlay gets no hint that the bonus is about to end.

All the information needed is already there. The variable diff is a TimeSpan, the label is rewritten on every tick, and the colour is plain NGUI markup inside the string. The feature therefore belongs in this method, as a choice of colour and a little motion that depend on diff. It needs no second timer and nothing new from the server.

I want the warnings to be data and not a hard-coded threshold. A single "last five minutes" constant would suit some durations and not others, and designers will probably want a mild step before a loud one. So KnightTimeWarning holds minutesLeft, color and pulse, and the overlay exposes a timeWarnings array beside the blocker references. The array starts out empty, and an empty array means no warning ever applies.

A progress bar is the other obvious idea, but I decide against it. It would need a new widget in every scene that holds the overlay, and it would have to trust that the knight's total duration matches the span that ExpireTime was computed from. Recolouring and fading the existing blockerLabel needs no scene work beyond filling in the array.

Several warnings can match at once, because a warning for sixty minutes also matches when three minutes are left. GetTimeWarning resolves this by keeping the match with the smallest minutesLeft. The result does not depend on the order of the array, apart from two entries with the same minutesLeft, where the first one stays. That spares designers a sorting rule they could easily break in the inspector.

Take two warnings as an example: sixty minutes with color "FFC04D" and no pulse, and five minutes with color "FF6B6B" and pulse. With 3 minutes 20 seconds left, the present code wraps the time in "[CDEB8B]" and "[-]". In the new code TotalMinutes is about 3.33, both entries match, and 5 is smaller than 60, so the tag becomes "[FF6B6B]" and the label starts to fade down to alpha 0.5.

With 45 minutes left, only the sixty-minute entry matches, so the tag is "[FFC04D]" and the label stays steady. With two hours left, TotalMinutes is 120, which is greater than both limits. GetTimeWarning then returns null and the tag is built from normalTimeColor, which gives exactly the "[CDEB8B]" of today. The comparison skips a warning only when the time left is greater than its limit, so exactly five minutes already counts as inside the five-minute warning.

The color field may be empty, and that has to be a valid state. An array element created in the inspector can easily start without a colour, and a designer may want only the pulse. Without a check, the label text would contain an empty pair of brackets before the time. The timer therefore replaces normalTimeColor only when the warning has a non-empty colour. I do not validate the code itself; the field's comment says that it is an RRGGBB code without brackets.

For the pulse I use TweenAlpha.Begin, so the look stays within NGUI. Each tick flips isLabelDimmed and starts a fade towards pulseAlpha or back to 1. A fade takes 0.5 seconds, which has to fit between two ticks; the timer probably repeats once per second, so there is room. Driving the pulse from the tick also means that it stops when the timer stops, and the only state left to clean up is one bool.

That bool needs care wherever the pulse can end. If the hire expires on a dimmed beat and the blocker is simply hidden, the next hire would open with a label at half opacity. StopLabelPulse therefore runs on expiry, before the blocker is hidden, and also whenever the current warning is missing or does not pulse. It returns at once when the label is not dimmed, so an overlay without pulsing warnings never starts a fade on the label.

CheckKnightsStatus is the other place that matters. It goes straight into its search for a hired knight without cancelling a timer that already runs, and it probably starts the repeating timer again for each refresh during a hire. Rewriting the same text twice per second goes unnoticed, but two ticks in quick succession would flip isLabelDimmed twice and spoil the pulse. Cancelling UpdateKnightTimer at the top guarantees a single countdown, and it also stops an old countdown when no knight is hired any more.

The same spot calls StopLabelPulse, so every check starts a dimmed label on a fade back towards full opacity. I choose this over restoring the label when the overlay is disabled, because starting a tween on a child while the hierarchy is being torn down is fragile. The check probably runs each time the overlay is enabled as well, so a label left dimmed by closing the overlay recovers on the next opening, before the player has time to notice.

Callers should see no difference. The city scene builds its parts from knight1, knight2 and knight3, and the city tests assert that the hire button of knight2 is disabled; neither the slots nor ToggleHireButtons are touched. After expiry the buttons still stay disabled until CheckKnightsStatus runs again. I leave that rule alone, because it concerns when a new hire is allowed, not how the remaining time looks.

A test should first pin the default: with an empty timeWarnings array the label text still carries "[CDEB8B]" at any remaining time. Then, with the two example warnings listed in either order, it should check the tag at 120 minutes, 45 minutes and just over 3 minutes, plus a pulsing warning with no colour. Finally, it should raise UpdateKnight several times during a pulsing hire and check that the label still alternates once per tick, and that it heads back to alpha 1 after expiry.

@@ -2,7 +2,8 @@
  * Lets the player hire one of three knights. Awake binds each hire button to knight keys 1 to 3
  * and fills the labels; all buttons share HireKnight, which finds its knight through
  * UIButton.current. While a knight is hired, the buttons are disabled, the other knights dimmed
- * and a blocker shows the time left; the UpdateKnight event re-runs this check on each change. A
+ * and a blocker shows the time left, recoloured or pulsing as the optional time warnings ask;
+ * the UpdateKnight event re-runs this check on each change. A
  * hire request disables the buttons and re-enables them only if the server does not answer 200.
  */
 using System;
@@ -22,6 +23,25 @@
     public uint knightID;
 }
 
+/// <summary>
+/// How the blocker shows the remaining time once a hire is close to its end.
+/// </summary>
+[Serializable]
+public class KnightTimeWarning {
+    /// <summary>
+    /// The warning applies while this many minutes or fewer are left.
+    /// </summary>
+    public float minutesLeft;
+    /// <summary>
+    /// RRGGBB code for the time, without brackets; if empty, the time keeps its normal colour.
+    /// </summary>
+    public string color;
+    /// <summary>
+    /// Whether the blocker label fades down and up while the warning applies.
+    /// </summary>
+    public bool pulse;
+}
+
 public class UIKnightsSelectionOverlay : MonoBehaviour {
 
 	#region Public Variables
@@ -32,9 +52,30 @@
     [Header("Blocker")]
     public GameObject blocker;
     public UILabel blockerLabel;
+    /// <summary>
+    /// Warnings for the end of a hire, in any order; of those that apply, the one with the
+    /// fewest minutesLeft is used. With no entries the time always looks the same.
+    /// </summary>
+    public KnightTimeWarning[] timeWarnings = new KnightTimeWarning[0];
 	#endregion
 
     #region Private Variables
+    /// <summary>
+    /// RRGGBB code of the remaining time while no warning colour applies.
+    /// </summary>
+    const string normalTimeColor = "CDEB8B";
+    /// <summary>
+    /// Alpha the blocker label fades down to while it pulses.
+    /// </summary>
+    const float pulseAlpha = 0.5f;
+    /// <summary>
+    /// Seconds per pulse fade; has to fit between two ticks of UpdateKnightTimer.
+    /// </summary>
+    const float pulseFadeTime = 0.5f;
+    /// <summary>
+    /// True while the last pulse fade took the blocker label down to pulseAlpha.
+    /// </summary>
+    bool isLabelDimmed;
     Knight currentHiredKnight;
     /// <summary>
     /// Slot array in the same order as knight1..knight3, so index i shows knight key i + 1.
@@ -103,6 +144,10 @@
     }
 
 	void CheckKnightsStatus () {
+        // Only one countdown may run, because each tick is one beat of the label pulse.
+        CancelInvoke("UpdateKnightTimer");
+        StopLabelPulse();
+
         foreach (var kvp in Game.Instance.Knights)
         {
             if (kvp.Value.IsHired)
@@ -130,16 +175,64 @@
         if (serverTime > currentHiredKnight.ExpireTime)
         {
             CancelInvoke("UpdateKnightTimer");
+            StopLabelPulse();
             NGUITools.SetActive(blocker, false);
         }
         else
         {
+            KnightTimeWarning warning = GetTimeWarning(diff);
+            string timeColor = normalTimeColor;
+            if (warning != null && !string.IsNullOrEmpty(warning.color))
+                timeColor = warning.color;
+
             // Fills the placeholders in the localized text with the knight's name and the
             // remaining time wrapped in an NGUI colour tag; on expiry only the blocker is hidden,
             // and the buttons stay disabled until CheckKnightsStatus runs again.
-            this.blockerLabel.text = ScriptLocalization.KnightHiredText.Replace("{HERO_NAME}", currentHiredKnight.Name).Replace("{TIME}", "[CDEB8B]" + Utils.FormatTime((float)diff.TotalSeconds) + "[-]");
+            this.blockerLabel.text = ScriptLocalization.KnightHiredText.Replace("{HERO_NAME}", currentHiredKnight.Name).Replace("{TIME}", "[" + timeColor + "]" + Utils.FormatTime((float)diff.TotalSeconds) + "[-]");
             NGUITools.SetActive(blocker, true);
-        }
+            PulseLabel(warning);
+        }
+    }
+
+    /// <summary>
+    /// Returns the applying warning with the fewest minutesLeft, or null if none applies.
+    /// </summary>
+    KnightTimeWarning GetTimeWarning(TimeSpan timeLeft)
+    {
+        KnightTimeWarning tightest = null;
+        foreach (var warning in timeWarnings)
+        {
+            if (timeLeft.TotalMinutes > warning.minutesLeft)
+                continue;
+
+            if (tightest == null || warning.minutesLeft < tightest.minutesLeft)
+                tightest = warning;
+        }
+        return tightest;
+    }
+
+    /// <summary>
+    /// Plays one beat of the pulse, down or up in turn, if the warning asks for it.
+    /// </summary>
+    void PulseLabel(KnightTimeWarning warning)
+    {
+        if (warning == null || !warning.pulse)
+        {
+            StopLabelPulse();
+            return;
+        }
+
+        isLabelDimmed = !isLabelDimmed;
+        TweenAlpha.Begin(blockerLabel.gameObject, pulseFadeTime, isLabelDimmed ? pulseAlpha : 1f);
+    }
+
+    void StopLabelPulse()
+    {
+        if (!isLabelDimmed)
+            return;
+
+        isLabelDimmed = false;
+        TweenAlpha.Begin(blockerLabel.gameObject, 0.1f, 1f);
     }
 
     void GetKnightsDetails()
